A task obtained from FromAsync cannot be abandoned. If the remote side is slow to answer, whoever awaits the task waits until the operation finishes, even when nobody needs the answer any more. Callers should be able to hand a cancellation token to any form of FromAsync. Cancelling it should promptly cancel the returned task, while the End method is still called once the operation completes, so that nothing it holds is leaked. A token that is already cancelled should prevent the operation from starting. Existing calls without a token must behave as they do today.

The public FromAsync form that takes only a state object hands its arguments to FromAsyncImpl with creationOptions set to None and nothing else. The implementation calls beginMethod with a null callback, wraps the IAsyncResult in an AsyncCallContext together with a lambda that runs FromAsyncCoreLogic, and pushes that. From then on the only thing that completes the task is EndAsyncCall, which the worker makes once the operation has finished. There is no point at which the caller can say that it has lost interest.

That matters because APM has no general way to abort an operation. The callers I know of use this factory for retrieving service content and for logging in to a server, and both are probably network calls that can take a long time when the far end is unresponsive. An await on such a task lasts as long as the operation does. A token is the usual way for .NET code to stop waiting, and CancellationTokenSource also gives callers a timeout through CancelAfter, so I do not need a separate timeout parameter.

The first decision is what cancellation means here. It can only mean that the task stops waiting; the operation itself keeps running. The End method must therefore still be called, since that is where an APM implementation releases its resources and reports its failure. So I cancel the task but leave the entry in the worker's list. When the operation finishes, EndAsyncCall runs as usual, and the Try methods inside FromAsyncCoreLogic find the task already completed and return false. A late result or a late exception is simply dropped.

The second decision is where to notice the cancellation. Registering a callback on the token is the obvious alternative, but then TrySetCanceled would run on the thread that calls Cancel, and so could any synchronous continuation of the task. I would also have to keep the registration and dispose of it when the call completes. The worker already visits every pending entry, so it can look at the token on the same visit. That keeps cancellation on the thread where normal completion happens and leaves no registration behind. The price is a delay of up to one sweep, or longer if the worker is busy inside an End method, which I find acceptable.

In the worker the new check belongs in the branch for an entry that has not completed. If the operation has finished and the token is cancelled by the time the worker reaches the entry, the completed branch wins and the real outcome is delivered. I prefer that, because the answer is already there. In the other branch the entry is neither set to null nor counted in completedCount, which is exactly what keeps it alive for its later EndAsyncCall.

CancelIfRequested on the context does the token check. It clears its delegate after the first use, because an abandoned entry can be visited many times before its operation finishes and there is no reason to repeat a cancellation that has already taken effect. TrySetCanceled reports failure by returning false, so I see no need for special error handling around it. I use the form without a token argument, the one FromAsyncCoreLogic is probably already using, and so avoid depending on a newer overload.

A token that is already cancelled on entry is a separate case. Starting the operation only to throw its answer away would be wasteful, so FromAsyncImpl checks before it calls beginMethod and returns a cancelled task. The check sits after the task source is created, so the returned task still carries the caller's state object. Argument validation comes earlier, so a null delegate throws whether or not the token is cancelled.

For the forms with one and two arguments I do not want to thread a token through each of their own implementations. A lambda can bind arg1 and arg2 and present the plain beginMethod shape, and the implementation without arguments does the rest. The lambda is never null, however, so a null beginMethod would only surface as a NullReferenceException when invoked. Those two overloads therefore check beginMethod themselves and throw the same ArgumentNullException; endMethod passes through unchanged and is checked further down.

Compatibility with existing calls rests on overload resolution. The token is a required parameter on each new public overload, so a call such as the login one, with two delegates and this as the state, still has only the old form to bind to. The service content call with explicit type arguments and a single argument likewise has one parameter fewer than the new form of the same arity. On the private implementation and on the context constructor the token is optional and defaults to one that can never be cancelled, so constructions that pass only a result and a completion delegate stay valid.

Take a login whose operation finishes after 30 seconds, with a caller that loses interest after 5. At present there is no token to pass, and the task stays pending for the full 30 seconds before it takes the result of End. With the new overload the worker finds the token cancelled on its next visit after the fifth second and the task becomes Canceled. At 30 seconds the End method runs once, TrySetResult returns false, and the task remains Canceled. If the token is cancelled before the call, beginMethod runs zero times and the task is Canceled on return.

Several comments need to follow the behaviour. The opening description says that each finished entry completes its task, and the summary of FromAsyncCoreLogic says that the End outcome decides the task; both need the case of an earlier cancellation. The constructor summary says that both arguments are required, which stops being accurate once there are four.

A test can use a hand-made IAsyncResult whose IsCompleted is switched on by the test. It should pin down that cancelling while the operation is pending cancels the task before completion, that End is called exactly once afterwards, and that an exception from that late End leaves the task Canceled. It should also pin that a token cancelled beforehand means Begin is never called, that an operation finishing under an uncancelled token yields its result, and that the forms with arguments pass them on in order and reject a null beginMethod by name.

@@ -3,7 +3,9 @@
  * FromAsync overload calls the Begin method with a null callback, pushes the IAsyncResult and a
  * completion delegate onto a shared static list, and makes sure one thread-pool worker is running.
  * That worker, ProcessAsyncCalls, repeatedly takes the pending entries and checks IsCompleted on
- * each; for each finished entry it calls the End method and completes the task from it. The list,
+ * each; for each finished entry it calls the End method and completes the task from it. An entry
+ * whose token is cancelled first has its task cancelled during the polling, but stays pending until
+ * the operation finishes, so that its End method is still called. The list,
  * its version counter and the running flag are shared by all callers and are changed only under
  * Sync.
  */
@@ -56,6 +58,26 @@
         {
             return FromAsyncImpl(beginMethod, endMethod, state, creationOptions: TaskCreationOptions.None);
         }
+        /// <summary>
+        /// Like the overloads without a token, but the returned task is cancelled when the token is.
+        /// The operation itself is not stopped: its End method is still called once it completes,
+        /// and that outcome is dropped. If the token is cancelled beforehand, the Begin method is
+        /// never called.
+        /// </summary>
+        public static Task<TResult> FromAsync<TResult>(Func<AsyncCallback, object, IAsyncResult> beginMethod, Func<IAsyncResult, TResult> endMethod, object state, CancellationToken cancellationToken)
+        {
+            return FromAsyncImpl<TResult>(beginMethod, endMethod, state, creationOptions: TaskCreationOptions.None, cancellationToken: cancellationToken);
+        }
+        public static Task<TResult> FromAsync<TArg1, TResult>(Func<TArg1, AsyncCallback, object, IAsyncResult> beginMethod, Func<IAsyncResult, TResult> endMethod, TArg1 arg1, object state, CancellationToken cancellationToken)
+        {
+            if (beginMethod == null) throw new ArgumentNullException("beginMethod");
+            return FromAsyncImpl<TResult>((callback, asyncState) => beginMethod(arg1, callback, asyncState), endMethod, state, creationOptions: TaskCreationOptions.None, cancellationToken: cancellationToken);
+        }
+        public static Task<TResult> FromAsync<TArg1, TArg2, TResult>(Func<TArg1, TArg2, AsyncCallback, object, IAsyncResult> beginMethod, Func<IAsyncResult, TResult> endMethod, TArg1 arg1, TArg2 arg2, object state, CancellationToken cancellationToken)
+        {
+            if (beginMethod == null) throw new ArgumentNullException("beginMethod");
+            return FromAsyncImpl<TResult>((callback, asyncState) => beginMethod(arg1, arg2, callback, asyncState), endMethod, state, creationOptions: TaskCreationOptions.None, cancellationToken: cancellationToken);
+        }
 
         private static Task<TResult> FromAsyncImpl<TArg1, TArg2, TResult>(Func<TArg1, TArg2, AsyncCallback, object, IAsyncResult> beginMethod,
                                                                           Func<IAsyncResult, TResult> endMethod,
@@ -108,7 +130,7 @@
             return tcs.Task;
         }
 
-        private static Task<TResult> FromAsyncImpl<TResult>(Func<AsyncCallback, object, IAsyncResult> beginMethod, Func<IAsyncResult, TResult> endMethod, object state, TaskCreationOptions creationOptions)
+        private static Task<TResult> FromAsyncImpl<TResult>(Func<AsyncCallback, object, IAsyncResult> beginMethod, Func<IAsyncResult, TResult> endMethod, object state, TaskCreationOptions creationOptions, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Validate arguments.
             if (beginMethod == null) throw new ArgumentNullException("beginMethod");
@@ -117,11 +139,19 @@
             // Create the task to be returned.
             var tcs = new TaskCompletionSource<TResult>(state, creationOptions);
 
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // The operation has not begun, so there is no End call to make.
+                tcs.TrySetCanceled();
+                return tcs.Task;
+            }
+
             IAsyncResult localIAR;
             try
             {
                 localIAR = beginMethod(null, state);
-                PushAsyncCall(new AsyncCallContext<TResult>(localIAR, iar => FromAsyncCoreLogic(iar, endMethod, tcs)));
+                PushAsyncCall(new AsyncCallContext<TResult>(localIAR, iar => FromAsyncCoreLogic(iar, endMethod, tcs),
+                                                            cancellationToken, () => tcs.TrySetCanceled()));
                 ForceProcessingAsyncCalls();
             }
             catch
@@ -178,7 +208,8 @@
         /// <summary>
         /// Runs on the worker thread once the IAsyncResult reports completion. A normal return sets
         /// the task's result, an OperationCanceledException cancels the task, and any other
-        /// exception faults it.
+        /// exception faults it. A task already cancelled through its token stays cancelled, and the
+        /// outcome of the End method is dropped.
         /// </summary>
         private static void FromAsyncCoreLogic<TResult>(IAsyncResult iar, Func<IAsyncResult, TResult> endMethod, TaskCompletionSource<TResult> tcs)
         {
@@ -246,6 +277,12 @@
                             var asyncCallCtxt = currentAsyncCallList[i];
                             currentAsyncCallList[i] = null;
                             asyncCallCtxt.EndAsyncCall();
+                        }
+                        else
+                        {
+                            // A cancelled call stays in the list, so its End method still runs when
+                            // the operation completes.
+                            currentAsyncCallList[i].CancelIfRequested();
                         }
                     }
                     ++i;
@@ -265,22 +302,27 @@
         {
             IAsyncResult AsyncResult { get; }
             void EndAsyncCall();
+            void CancelIfRequested();
         }
 
         /// <summary>
         /// Pairs one IAsyncResult with the delegate that calls its End method and completes its
-        /// task.
+        /// task, and optionally with a token and the delegate that cancels the task early.
         /// </summary>
         private sealed class AsyncCallContext<TResult> : IAsyncCallContext
         {
             Action<IAsyncResult> m_completeMethod;
             IAsyncResult m_asyncResult;
+            CancellationToken m_cancellationToken;
+            Action m_cancelMethod;
 
             /// <summary>
-            /// Both arguments are required because the worker polls the result and invokes the
-            /// delegate without null checks.
+            /// The first two arguments are required because the worker polls the result and invokes
+            /// the delegate without null checks. The cancel delegate is null for a call that cannot
+            /// be cancelled.
             /// </summary>
-            public AsyncCallContext(IAsyncResult iar, Action<IAsyncResult> completeMethod)
+            public AsyncCallContext(IAsyncResult iar, Action<IAsyncResult> completeMethod,
+                                    CancellationToken cancellationToken = default(CancellationToken), Action cancelMethod = null)
             {
                 if (iar == null)
                     throw new ArgumentNullException("iar");
@@ -290,6 +332,21 @@
                 m_asyncResult = iar;
 
                 m_completeMethod = completeMethod;
+                m_cancellationToken = cancellationToken;
+                m_cancelMethod = cancelMethod;
+            }
+            /// <summary>
+            /// Cancels the task if its token asks for it. The delegate is dropped after its first
+            /// use, because the worker may poll an abandoned call many more times.
+            /// </summary>
+            public void CancelIfRequested()
+            {
+                if (m_cancelMethod == null || !m_cancellationToken.IsCancellationRequested)
+                    return;
+
+                var cancelMethod = m_cancelMethod;
+                m_cancelMethod = null;
+                cancelMethod();
             }
             public void EndAsyncCall()
             {
